Each report designer on a page carries its own set of client-side events, and there is no way to give several designers a common base set. An application that wants the same error or localization handler everywhere must assign it on every designer, and a forgotten one is silently missing from the serialized output.

Let a set of events take whatever it lacks, designer and preview events alike, from a shared set. Events already assigned must win, including ones set to an empty string, and the shared set must stay untouched. Passing no shared set is an error. Serialized names, and output where this is not used, stay as they are.

The class is a flat data contract: one string property per event, each marked DataMember with EmitDefaultValue = false. A null property is left out of the output, and a property with a value is written under its own name. That works well for one designer. It gives no help when an application has several, because a property that nobody assigned simply vanishes, and nothing tells "deliberately left out" apart from "forgotten on this page".

The settings class creates a fresh ReportDesignerClientSideEvents, and the builders assign callbacks straight onto it, in the form events.OnServerError = callback. So the common handlers have to be repeated for each designer. The tempting shortcut, handing one shared instance to every designer, is worse: a callback that one page sets would overwrite the property for all the others. What is needed is a separate instance per designer that can be completed from a common one.

I add a public ApplyDefaults method that takes another instance of the same class and fills only the properties that are still null. It runs after the page has made its own assignments, so page-specific callbacks win without any priority rules. The defaults object is only read, which means one instance can serve any number of designers, provided nobody changes it afterwards. The values are strings, so nothing mutable ends up shared between the two objects.

Take a page that sets ReportSaved to "page.onSaved" and an application that wants ReportSaved as "app.onSaved" and OnServerError as "app.onError". Today the page's object serializes with ReportSaved alone, and the server error handler is absent unless the page repeats it. With ApplyDefaults called on the page's object, ReportSaved is still "page.onSaved", OnServerError becomes "app.onError", and both are written. PreviewClick, null on both sides, stays null and is still omitted.

The empty string needs a decision. EmitDefaultValue = false drops only null, so an event set to "" is already written as "" today. I use the null-coalescing operator rather than string.IsNullOrEmpty, so "" counts as assigned and the default does not replace it. That keeps the method's idea of "unassigned" identical to the serializer's. It also leaves a page some way to refuse a default, although I have not checked how the client script treats an empty callback name, so I do not promise that in the documentation beyond saying that the value is kept.

I considered walking the DataMember properties by reflection, which would pick up new events automatically. I prefer plain assignments. The compiler checks every name, a rename carries through, and the class stays as simple to read as the rest of its contract. The price is that a new event property needs a matching line, and forgetting it would cause exactly the kind of silent omission this is meant to cure. The class comment already warns about a missing DataMember attribute, so the second obligation belongs right beside that warning.

The preview events get their own private method inside the Preview region, called at the end of ApplyDefaults. Callers therefore make one call and cannot forget the preview half, while the assignments for those events sit next to the properties they concern. The comment that opens the region says its members carry a Preview prefix and hold values, which stops being true once a method lives there, so I reword it to speak of properties. The remark on EmitDefaultValue also needs to mention defaults, since an event can now receive its value from either source.

A null argument throws ArgumentNullException before anything is assigned. Quietly doing nothing would hide a misconfigured application, and letting the first property access fail would name no parameter. This is why the System namespace is imported. Passing an object as its own defaults is harmless, because every property just receives the value it already has. Since only members marked DataMember are serialized, and neither method carries that attribute, the output for code that never calls ApplyDefaults does not change.

The most valuable test guards completeness: use reflection to give every DataMember property on a defaults object a distinct value, apply it to an empty instance, and require each property to match. That fails as soon as someone adds an event without its line, and it also catches a line that reads the wrong property. Beside it I want a fully assigned instance that keeps all its values, a case where "" survives, a check that the defaults object is unchanged after use, and one for the null argument. A serialization test with an event null on both sides should confirm that its name is still absent.

@@ -2,18 +2,21 @@
  * A data contract holding the string values for the report designer's client-side events and for
  * the events of its preview, ready for serialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DevExpress.AspNetCore.Reporting.ReportDesigner.Native.DataContracts {
     /// <summary>
     /// Only members marked DataMember are serialized, so a new event property without that
-    /// attribute never reaches the output.
+    /// attribute never reaches the output. It also needs a line in ApplyDefaults, or in
+    /// ApplyPreviewDefaults for a preview event; otherwise a shared default for it is ignored.
     /// </summary>
     [DataContract]
     public class ReportDesignerClientSideEvents {
         /// <summary>
-        /// EmitDefaultValue = false drops null properties, so events that were never assigned are
-        /// absent from the serialized output rather than written as null. Each serialized name is
+        /// EmitDefaultValue = false drops null properties, so events that were neither assigned nor
+        /// filled by ApplyDefaults are absent from the serialized output rather than written as
+        /// null. An empty string is not null and is written. Each serialized name is
         /// the property name itself, because no Name is given.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -62,9 +65,43 @@
         public string BeforeRender { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string CustomizeWizard { get; set; }
+
+        /// <summary>
+        /// Fills every event that is still null, preview events included, from a shared set. Call it
+        /// after the designer's own events are assigned: those are kept, even when they are empty
+        /// strings. The shared set is only read, so it can serve several designers.
+        /// </summary>
+        public void ApplyDefaults(ReportDesignerClientSideEvents defaults) {
+            if(defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+            SaveCommandExecute = SaveCommandExecute ?? defaults.SaveCommandExecute;
+            CustomizeMenuActions = CustomizeMenuActions ?? defaults.CustomizeMenuActions;
+            CustomizeParameterEditors = CustomizeParameterEditors ?? defaults.CustomizeParameterEditors;
+            CustomizeParameterLookUpSource = CustomizeParameterLookUpSource ?? defaults.CustomizeParameterLookUpSource;
+            ExitDesigner = ExitDesigner ?? defaults.ExitDesigner;
+            ReportSaving = ReportSaving ?? defaults.ReportSaving;
+            ReportSaved = ReportSaved ?? defaults.ReportSaved;
+            ReportOpening = ReportOpening ?? defaults.ReportOpening;
+            ReportOpened = ReportOpened ?? defaults.ReportOpened;
+            ReportTabClosing = ReportTabClosing ?? defaults.ReportTabClosing;
+            ReportTabClosed = ReportTabClosed ?? defaults.ReportTabClosed;
+            TabChanged = TabChanged ?? defaults.TabChanged;
+            OnServerError = OnServerError ?? defaults.OnServerError;
+            ComponentAdded = ComponentAdded ?? defaults.ComponentAdded;
+            CustomizeElements = CustomizeElements ?? defaults.CustomizeElements;
+            CustomizeSaveDialog = CustomizeSaveDialog ?? defaults.CustomizeSaveDialog;
+            CustomizeSaveAsDialog = CustomizeSaveAsDialog ?? defaults.CustomizeSaveAsDialog;
+            CustomizeOpenDialog = CustomizeOpenDialog ?? defaults.CustomizeOpenDialog;
+            CustomizeToolbox = CustomizeToolbox ?? defaults.CustomizeToolbox;
+            CustomizeFieldListActions = CustomizeFieldListActions ?? defaults.CustomizeFieldListActions;
+            CustomizeLocalization = CustomizeLocalization ?? defaults.CustomizeLocalization;
+            BeforeRender = BeforeRender ?? defaults.BeforeRender;
+            CustomizeWizard = CustomizeWizard ?? defaults.CustomizeWizard;
+            ApplyPreviewDefaults(defaults);
+        }
         #region Preview
         /// <summary>
-        /// Members in this region carry a Preview prefix and hold the values for the preview's
+        /// Properties in this region carry a Preview prefix and hold the values for the preview's
         /// events, kept apart from the designer-level events above.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -83,6 +120,17 @@
         public string PreviewParametersSubmitted { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string PreviewCustomizeExportOptions { get; set; }
+
+        void ApplyPreviewDefaults(ReportDesignerClientSideEvents defaults) {
+            PreviewDocumentReady = PreviewDocumentReady ?? defaults.PreviewDocumentReady;
+            PreviewEditingFieldChanged = PreviewEditingFieldChanged ?? defaults.PreviewEditingFieldChanged;
+            PreviewCustomizeElements = PreviewCustomizeElements ?? defaults.PreviewCustomizeElements;
+            PreviewCustomizeMenuActions = PreviewCustomizeMenuActions ?? defaults.PreviewCustomizeMenuActions;
+            PreviewClick = PreviewClick ?? defaults.PreviewClick;
+            PreviewParametersReset = PreviewParametersReset ?? defaults.PreviewParametersReset;
+            PreviewParametersSubmitted = PreviewParametersSubmitted ?? defaults.PreviewParametersSubmitted;
+            PreviewCustomizeExportOptions = PreviewCustomizeExportOptions ?? defaults.PreviewCustomizeExportOptions;
+        }
         #endregion
     }
 }
